Working the price alert list from the keyboard is only half possible. Enter edits and Delete asks, but activating an alert's symbol needs a click or double-click, and sharing has no key in the list. Backing out of a confirm card also leaves focus nowhere useful, so the user loses their place.

In the list, Space should act on the alert like a click and Shift+Space like a double-click. Ctrl+S should share the selection. Buttons and fields inside rows keep their own keys. Closing the confirm card should return focus to where it was, and holding Enter, Space or Ctrl+S must act only once.

The list has two ways in, and they are not equal. The mouse handlers find the row under the pointer and raise SymbolActivated, with false for a click and true for a double-click. The key handler knows two keys: Return, when exactly one alert is selected, goes to EditSelected, and Delete, with anything selected, goes to DeleteSelected. Nothing in that handler raises SymbolActivated or calls ShareSelected, so a user who moves through alerts with the arrow keys can edit and delete but has to reach for the mouse to activate a symbol.

Sharing is in a similar position. From what I know of the program, the rail dispatches edit, delete and share side by side to EditSelected, DeleteSelected and ShareSelected. Two of those three have a key in the grid and the third does not. Calling the same ShareSelected from the grid handler closes that gap without inventing a second route to sharing.

The third part is focus. ShowConfirm makes the card visible and moves focus to ConfirmOk so that Enter confirms. CloseConfirm collapses the layer and clears the two callbacks, and does nothing about the focus it took. A button inside a collapsed layer cannot keep focus, so the framework picks somewhere else, and that is probably not the cell the user came from. Someone who presses Delete, thinks better of it and presses Esc then has to find the list again before the arrow keys do anything useful.

For activation I want the mouse and the keyboard to agree on which alert is meant. Both mouse handlers repeat the same two checks: ignore anything inside a ButtonBase, then take the item of the enclosing DataGridRow. I move that into RowUnder and let both handlers use it. A click on a row's button still gives null and raises nothing, and a click on a row for ABC still raises SymbolActivated with that row and false, exactly as today.

For a key press, the original source is the focused element, normally a cell, so the same upward walk finds the focused alert. That is better than insisting on a single selection, as Return does. With three alerts selected and focus on the second, Space has an obvious target, because the mouse also acts on one row whatever is selected. If focus sits on the grid itself there is no row to find, and then I fall back to the selection, but only when it holds exactly one alert. With several selected and no focused row I would be guessing, so the key is left alone.

Space is a key that other controls own, which matters more here than it does for a click. A focused button is pressed with Space, and a text box or an open combo box takes it as input. The handler runs on the preview event, so marking it handled would rob those controls. RowForSpace therefore returns null for ButtonBase, TextBoxBase and ComboBox, and TrySpaceActivates then reports that it did not take the key. I don't add the text box and combo box checks to RowUnder, since that would change what a click does today.

I choose Shift+Space for the double-click form rather than Ctrl+Enter. The Return branch does not look at modifiers, so Ctrl+Enter opens the editor today, and taking it over would change an existing key. For Space I accept no modifiers or Shift alone, and for sharing exactly Ctrl with S. Every other combination passes through untouched, and I leave the modifiers on Return and Delete as loose as they are.

One difference from the mouse deserves a check. A real double-click also releases the button, so the host gets click notifications around the double-click one, while Shift+Space sends a single notification with true. The host probably treats true as complete in itself, but the receiver of SymbolActivated should be read to confirm that.

Returning focus needs a place to remember it. ShowConfirm records the focused element before ConfirmOk.Focus() runs, and only if the card is not already showing. If one question replaces another while the card is open, the focused element is by then a button on the card, and recording it would send focus back into a collapsed layer. I also record nothing when keyboard focus is outside the view, so closing the card never pulls focus towards an element in another window.

CloseConfirm is the right point to give focus back, because it serves both outcomes. ConfirmCancel.Click goes through Decline, and ConfirmOk.Click calls CloseConfirm before running its action. Doing it there also puts the return ahead of either callback. If a callback opens another card, that card takes focus afterwards and keeps it, and the comment in Decline should say so. I ask whether the card still holds focus before collapsing it; if the user has already tabbed elsewhere, their choice stands.

Returning focus creates a hazard I have to deal with in the same change. A button fires on key down for Enter. Suppose one alert is selected, the user presses Delete, tabs to the cancel button and holds Enter a moment too long. The card closes, focus is back in the list, and the next repeated key down arrives at the grid with no card open and SelectedRows.Count equal to 1. Under the present condition that would call EditSelected and pop the editor open. So the Return branch still marks the key handled but calls EditSelected only when IsRepeat is false. An ordinary press is unaffected, because its first key down is never a repeat.

The same rule suits the new keys. Holding Space on ABC should raise SymbolActivated once, not a stream of times, and holding Ctrl+S should ask to share once. Both still report the key as taken on repeats, so the grid does not start interpreting the tail of a press whose head I consumed. Delete needs nothing, since its first press opens the card and moves focus away from the grid.

To put values on it: with ABC focused and selected, Space today falls past both branches and SymbolActivated is never raised. Afterwards it is raised once with the ABC row and false, and with Shift held it is raised once with true. With two alerts selected, Ctrl+S today does nothing in this handler; afterwards ShareRequested receives both rows through ShareSelected. With nothing selected, Ctrl+S stays unhandled.

Tests should pin the row choice first: focused row, grid focus with one selected, grid focus with two selected, and focus on a button or text box inside a row. Then they should check that a repeat does not edit, activate or share a second time, and that declining returns focus to the recorded cell while a replaced question still returns to the first one. A confirmed delete needs a manual look: focus goes back to a cell whose row is about to vanish, and where the framework sends it next depends on the grid. The visibility and enabled checks only cover a target that is already gone when the card closes.

@@ -37,22 +37,80 @@
         {
             // A click on a button inside a row is left to the button and does not activate the
             // symbol.
-            if (AncestorOf<ButtonBase>(e.OriginalSource) != null)
-                return;
-            if (AncestorOf<DataGridRow>(e.OriginalSource)?.Item is PriceAlertRow row)
+            if (RowUnder(e.OriginalSource) is { } row)
                 SymbolActivated?.Invoke(row, false);
         }
 
         private void AlertGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (AncestorOf<ButtonBase>(e.OriginalSource) != null)
-                return;
-            if (AncestorOf<DataGridRow>(e.OriginalSource)?.Item is PriceAlertRow row)
+            if (RowUnder(e.OriginalSource) is { } row)
                 SymbolActivated?.Invoke(row, true);
         }
 
         /// <summary>
-        /// Enter opens the one selected alert to edit; Delete asks about the selection. Not while a card
+        /// The alert whose row holds the source; null when there is none, or when the source is inside
+        /// a button, which keeps its own input.
+        /// </summary>
+        private static PriceAlertRow RowUnder(object source)
+        {
+            if (AncestorOf<ButtonBase>(source) != null)
+                return null;
+            return AncestorOf<DataGridRow>(source)?.Item as PriceAlertRow;
+        }
+
+        /// <summary>
+        /// The alert Space acts on: the one whose row has the focus, or else the only selected one.
+        /// Null when the focused control needs Space for itself.
+        /// </summary>
+        private PriceAlertRow RowForSpace(object source)
+        {
+            // A button is pressed with Space, and a text or combo box takes it as input.
+            if (AncestorOf<ButtonBase>(source) != null
+                || AncestorOf<TextBoxBase>(source) != null
+                || AncestorOf<ComboBox>(source) != null)
+                return null;
+            var focused = RowUnder(source);
+            if (focused != null)
+                return focused;
+            // Focus is on the grid and not in a row; with several selected there is no telling which
+            // one is meant.
+            var rows = SelectedRows;
+            return rows.Count == 1 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Space activates the symbol as a click does, Shift+Space as a double-click does. True if the
+        /// key was taken.
+        /// </summary>
+        private bool TrySpaceActivates(KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key != Key.Space || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+                return false;
+            var row = RowForSpace(e.OriginalSource);
+            if (row == null)
+                return false;
+            // A held key repeats; the symbol is activated once per press.
+            if (!e.IsRepeat)
+                SymbolActivated?.Invoke(row, modifiers == ModifierKeys.Shift);
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+S shares the selection, once per press. True if the key was taken.
+        /// </summary>
+        private bool TryKeyShares(KeyEventArgs e)
+        {
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control || SelectedRows.Count == 0)
+                return false;
+            if (!e.IsRepeat)
+                ShareSelected();
+            return true;
+        }
+
+        /// <summary>
+        /// Enter opens the one selected alert to edit; Delete asks about the selection; Space and
+        /// Shift+Space activate the symbol; Ctrl+S shares the selection. Not while a card
         /// is open, so typing into a field does not act on the alert behind it.
         /// </summary>
         private void AlertGrid_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -64,12 +122,19 @@
             if (e.Key == Key.Return && SelectedRows.Count == 1)
             {
                 e.Handled = true;
-                EditSelected();
+                // Enter held on a confirm card's button keeps repeating after the card has closed and
+                // given the focus back here; only a fresh press opens the editor.
+                if (!e.IsRepeat)
+                    EditSelected();
             }
             else if (e.Key == Key.Delete && SelectedRows.Count > 0)
             {
                 e.Handled = true;
                 DeleteSelected();
+            }
+            else if (TrySpaceActivates(e) || TryKeyShares(e))
+            {
+                e.Handled = true;
             }
         }
 
@@ -151,9 +216,14 @@
 
         private Action _confirmed, _declined;
 
+        // What had the keyboard focus in this view before the confirm card took it; null if nothing
+        // here did.
+        private UIElement _confirmReturnsTo;
+
         /// <summary>
         /// Shows the themed confirm card. <paramref name="declined"/> runs when the user backs out
-        /// instead, by Esc or by clicking outside the card.
+        /// instead, by Esc or by clicking outside the card. Either way the focus goes back to where it
+        /// was before the card opened.
         /// </summary>
         public void ShowConfirm(string title, string text, string yes, Action confirmed, Action declined = null, bool danger = false)
         {
@@ -163,6 +233,10 @@
             ConfirmOk.Style = (Style)FindResource(danger ? "Pa.DangerButton" : "Mc.PrimaryButton");
             _confirmed = confirmed;
             _declined = declined;
+            // When one question replaces another the focus is already on the card, so what the first
+            // one remembered is kept.
+            if (ConfirmLayer.Visibility != Visibility.Visible)
+                _confirmReturnsTo = IsKeyboardFocusWithin ? Keyboard.FocusedElement as UIElement : null;
             ConfirmLayer.Visibility = Visibility.Visible;
             // Focus goes to the confirm button so Enter confirms and Esc declines through
             // OnPreviewKeyDown.
@@ -171,15 +245,33 @@
 
         private void CloseConfirm()
         {
+            // Asked before the card collapses, since a collapsed card cannot hold the focus. If the
+            // user has already moved it elsewhere, it stays there.
+            bool hadFocus = ConfirmLayer.IsKeyboardFocusWithin;
+            var returnTo = _confirmReturnsTo;
             ConfirmLayer.Visibility = Visibility.Collapsed;
             _confirmed = null;
             _declined = null;
+            _confirmReturnsTo = null;
+            if (hadFocus)
+                ReturnFocus(returnTo);
+        }
+
+        /// <summary>
+        /// Focuses the element again if it can still take it; a row may have gone while the card was
+        /// open.
+        /// </summary>
+        private static void ReturnFocus(UIElement target)
+        {
+            if (target != null && target.IsVisible && target.IsEnabled)
+                target.Focus();
         }
 
         private void Decline()
         {
             // Read before CloseConfirm clears it, then run after the card is closed so the
-            // callback may open another card.
+            // callback may open another card. The focus has been returned by then, so a card opened
+            // here takes it last and keeps it.
             var declined = _declined;
             CloseConfirm();
             declined?.Invoke();
